When a stack fires as a group, only the lead hunter's targets are considered. If the lead has none, or none the stack can fire at, every member gives up its fire for the phase, even when another unit in the stack has a good target of its own. The AI wastes firepower this way.

In that case the targets of the rest of the group should be tried too. If the stack still has no shot together, units that have targets should get another chance in a smaller group. A group whose lead has a usable shot should behave as it does now.

DecideHexToAttack builds its candidate list from a single hunter. It takes m_LeadHunter, walks that hunter's aFireAt_Vehicle and aFireAt_Infantry, scores the hexes, sorts them, and asks world.activeCounter.bCanFireAt about each in turn. The other members of m_aActive play no part in finding a target.

They do take part in paying for the result. The loop that follows runs over the whole of m_aActive whether or not a target was found, as its own comment says. A member with bCanAdvanceFire loses it and is marked bDidAdvanceFire. A member with bCanPrepFire loses it, and when hTarget is null it is also marked bNot_Want_PrepFire. So one hunter's empty list silences the entire stack.

A concrete case shows it. Squad A leads and has nothing in either list, while squad B in the same group has one infantry hex worth 30 at range 4. Under the present lines aTarget stays empty, bCanFireAt is never called, hTarget is null, and both A and B end with bCanPrepFire false and bNot_Want_PrepFire true. B's hex, which would have scored 30 * 100 - 4 = 2996, is never looked at.

The lists can differ between units in one hex because weapons differ. A longer-ranged squad probably lists hexes its neighbour does not, and a unit with an anti-tank weapon probably lists vehicles that others leave out. How Hunter fills the lists is something I infer here, but the decision should not rest on every member having the same ones.

The simplest idea is to throw all members' targets into one list and sort once. I decide against that. A vehicle hex scores 100000 minus range, so one member's vehicle at range 3 gets 99997 and beats any ordinary infantry hex the lead has. The stack would then spend everyone's fire on what may be a single anti-tank shot, where today it fires together at the lead's infantry target. That changes groups that work fine now.

So I search in two passes. The first uses only the lead as the source of targets, with the same scores, the same sort and the same bCanFireAt question. If it finds a hex with a usable action, that is the answer, exactly as today. Only when it comes back null does a second pass take the living remaining members as the source. To avoid writing the search twice, I move it into BestTarget, which takes the hunters whose lists count.

The second pass does not skip hexes the first one tried. InfantryFireAction is told whether the hex is a vehicle target, and that answer comes from the lists being searched. The lead may hold a hex only as an infantry target, with LATW the only combination offered, and get ActionType.none for it. If another member lists the same hex as a vehicle target, the second pass can return a LATW action. Trying again costs one more bCanFireAt call and closes that gap.

Within a pass, vehicle lists of all sources are read before any infantry list, so a hex that one member knows as a vehicle target and another as an infantry target keeps the vehicle score. With several sources the same hex can also come up twice as a vehicle target, so the vehicle loop now checks Contains as the infantry loop already does. With a single hunter as the source, the only effect of that check is that a repeated hex is asked about once.

Looking at more targets does not settle everything, because bCanFireAt judges the active stack, not one squad. It is possible that B's hex is refused precisely because A is in the group; I would have to check the active counter's rules to be sure. If the full group then gave up as now, B would still lose its shot. The list of who pays therefore has to change as well when there is no target.

For a failed attempt, HuntersGivingUpFire returns the members with no target of their own. If every member has one, it returns just the lead. The rest keep bCanPrepFire or bCanAdvanceFire, and DecideWhichCounterToMoveFireOrRotate looks for hunters with those flags before anything else, so they come up again as a smaller group before anyone rotates or moves. In the example, when the stack is refused, A gives up, B keeps its prep fire, and B is then asked about alone. When the stack is accepted, A and B fire together at the 2996 hex and both are spent.

I consider activating the smaller group directly inside DecideHexToAttack, but that would swap the active counters while the caller is in the middle of an order. Returning null with bAttack false is already a result this method gives, and SilentService asks the front for its next pick through DecideWhichCounterToMoveFireOrRotate. That it keeps asking after a null target is probably so, since a refused prep fire is meant to leave the hunter free to move, but it is worth confirming there.

The retries must end. Each failed attempt spends at least one hunter: those without targets, or else the lead. If the lead is somehow no longer among the active hunters, both selections can be empty, and then the whole group gives up as it does now. A group of three can therefore fail at most three times. A vehicle or any single hunter is its own lead, the second pass has no sources, and it gives up after one failure just as before.

Some comments stop being true. The field notes say DecideHexToAttack sets flags on every hunter in the group and that the lead's analysis decides for all; both need the fire exception. The method summary says the group gives up without a target of the lead, which is no longer the whole story. SetLastAction still goes to the lead with the chosen hex, even if another member supplied it, since the lead stands for the group in that record.

Tests should pin five cases. A lead with a usable shot picks the same hex and action even when another member lists a vehicle. A lead with empty lists and a member with a hex that bCanFireAt accepts yields that hex, with all members spent. The same pair with bCanFireAt refusing returns null and leaves only the member with the target able to fire. A group where everyone has targets but all are refused loses only its lead. A group with no targets at all gives up together.

@@ -3,7 +3,8 @@
  * phase. Counters with a Hunter go into aHunter, and all others go into a plain list. Reset,
  * FirstAnalyse and PrepareAnalyse ready the hunters. DecideWhichCounterToMoveFireOrRotate then
  * activates a group and records its lead hunter. One of DecideHexToMove, DecideHexToAttack or
- * DecideDirectionToRotateTo turns the lead hunter's choice into an order. Those decide methods
+ * DecideDirectionToRotateTo turns the lead hunter's choice into an order. DecideHexToAttack also
+ * tries the targets of the rest of the group when the lead hunter has no shot. Those decide methods
  * read only m_aActive and m_LeadHunter, so they act on nothing until a group has been activated.
  * Dead counters are never removed; every getter and loop skips them through bAlive.
  */
@@ -95,12 +96,14 @@
     private List<Counter> m_aCounter = new List<Counter>();
     /// <summary>
     /// The group activated last. It is cleared by Reset, by SetNotActivated and at the start of
-    /// every pick. DecideHexToMove and DecideHexToAttack set flags on every hunter in it.
+    /// every pick. DecideHexToMove sets flags on every hunter in it. DecideHexToAttack does so when
+    /// the group fires, and otherwise only on the hunters that give up their fire.
     /// </summary>
     private List<Hunter> m_aActive = new List<Hunter>();
     /// <summary>
-    /// Hunter whose analysis decides for the whole active group. It is null until Activate runs,
-    /// and Activate falls back to the group's first hunter.
+    /// Hunter whose analysis decides for the whole active group; only when it has no shot are the
+    /// targets of the other members tried. It is null until Activate runs, and Activate falls back
+    /// to the group's first hunter.
     /// </summary>
     private Hunter m_LeadHunter;
     /// <summary>
@@ -594,7 +597,8 @@
         foreach (Hunter h in aReady)
         {
             // Fire comes first: the first ready hunter able to fire leads a fire group, and the
-            // call returns at once.
+            // call returns at once. Hunters that kept their fire after their group found no shot
+            // come up here again, before anyone rotates or moves.
             if (h.bCanPrepFire || h.bCanAdvanceFire)
             {
                 Activate(FireGroup(h), false);
@@ -669,7 +673,8 @@
     private List<Hunter> FireGroup(Hunter h)
     {
         // Example: of three infantry hunters in a hex, two able to prep fire and one not, only the
-        // two fire together. Vehicles and gun crews fire alone.
+        // two fire together. Vehicles and gun crews fire alone. A hunter that gave up its fire is
+        // left out in the same way, so a group picked again after a failure is smaller.
         List<Hunter> a = new List<Hunter> { h };
         if (!h.bIsInfantry || h.bIsManningGun)
             return a;
@@ -879,7 +884,9 @@
     /// <summary>
     /// The best target of the lead hunter the activated counters can fire at: vehicles it can hurt
     /// first, then infantry hexes by the value of the enemy in them (Hex.nGetBPVInfantryForFire),
-    /// nearer first. Without one the group gives up this fire.
+    /// nearer first. Without one the targets of the other members are tried in the same order. If
+    /// the group has no shot at all, only the hunters named by HuntersGivingUpFire lose this fire;
+    /// the others can be picked again as a smaller group.
     /// </summary>
     public Hex DecideHexToAttack(ref bool bMove, ref bool bAttack, ref bool bRotate, ref ActionType attackAction)
     {
@@ -890,47 +897,18 @@
         Hex hTarget = null;
         if (h != null)
         {
-            List<Hex> aTarget = new List<Hex>();
-            foreach (LOStoHex l in h.aFireAt_Vehicle)
-            {
-                // Vehicle targets score 100000 minus range: at range 3 that is 99997. They outrank
-                // infantry hexes whose value stays roughly under 1000.
-                l.m_LOSHex.nCompare = 100000 - l.nRange;
-                aTarget.Add(l.m_LOSHex);
-            }
-            foreach (LOStoHex l in h.aFireAt_Infantry)
-            {
-                // A hex that is also a vehicle target keeps its vehicle score. nCompare is written
-                // on the shared Hex object.
-                if (aTarget.Contains(l.m_LOSHex))
-                    continue;
-                // Infantry score is hex value times 100 minus range: value 30 at range 4 gives
-                // 2996, so value decides and range breaks ties.
-                l.m_LOSHex.nCompare = l.m_LOSHex.nGetBPVInfantryForFire(m_Fraction, this) * 100 - l.nRange;
-                aTarget.Add(l.m_LOSHex);
-            }
-            // Sorts by Hex's own ordering on the nCompare values just written.
-            aTarget.Sort();
-            foreach (Hex t in aTarget)
-            {
-                FireVehicle_Combination fvc = FireVehicle_Combination.Non;
-                FireInfantry_Combination fic = FireInfantry_Combination.Non;
-                if (world.activeCounter.bCanFireAt(t, ref fvc, ref fic, false))
-                {
-                    // For an infantry lead, LATW is considered only when the hex is also a vehicle
-                    // target.
-                    attackAction = h.bIsVehicle ? VehicleFireAction(fvc) : InfantryFireAction(fic, t, h.aFireAt_Vehicle.Exists(l => l.m_LOSHex == t));
-                    // A target with no usable action is skipped, and the next one is tried.
-                    if (attackAction != ActionType.none)
-                    {
-                        hTarget = t;
-                        break;
-                    }
-                }
-            }
-        }
-        // Every active hunter spends its fire chance, whether or not a target was found.
-        foreach (Hunter a in m_aActive)
+            // The lead's own targets come first, so one member's vehicle target does not draw the
+            // stack away from a shot the lead has.
+            hTarget = BestTarget(new List<Hunter> { h }, ref attackAction);
+            // Hexes the lead tried are tried again here, because another member may know the same
+            // hex as a vehicle target, which allows LATW fire.
+            if (hTarget == null)
+                hTarget = BestTarget(m_aActive.FindAll(o => o != h && bAlive(o)), ref attackAction);
+        }
+        // A group that fires spends every member's fire chance. Without a target only some members
+        // give up, and the others stay able to fire.
+        List<Hunter> aSpent = hTarget == null ? HuntersGivingUpFire() : m_aActive;
+        foreach (Hunter a in aSpent)
         {
             if (a.bCanAdvanceFire)
             {
@@ -960,6 +938,71 @@
         h.SetLastAction(hTarget, "Fire " + attackAction.ToString(), this, HunterActionType.Fire, BehaviorType.Fire);
         bAttack = true;
         return hTarget;
+    }
+
+    /// <summary>
+    /// Best hex among the targets of the given hunters that the activated counters can fire at, with
+    /// the action to use. Returns null, and leaves the action at none, when there is no such hex.
+    /// </summary>
+    private Hex BestTarget(List<Hunter> aSource, ref ActionType attackAction)
+    {
+        List<Hex> aTarget = new List<Hex>();
+        // All vehicle lists are read before any infantry list, so a hex that is a vehicle target
+        // for one hunter keeps its vehicle score. nCompare is written on the shared Hex object.
+        foreach (Hunter o in aSource)
+        {
+            foreach (LOStoHex l in o.aFireAt_Vehicle)
+            {
+                if (aTarget.Contains(l.m_LOSHex))
+                    continue;
+                // Vehicle targets score 100000 minus range: at range 3 that is 99997. They outrank
+                // infantry hexes whose value stays roughly under 1000.
+                l.m_LOSHex.nCompare = 100000 - l.nRange;
+                aTarget.Add(l.m_LOSHex);
+            }
+        }
+        foreach (Hunter o in aSource)
+        {
+            foreach (LOStoHex l in o.aFireAt_Infantry)
+            {
+                if (aTarget.Contains(l.m_LOSHex))
+                    continue;
+                // Infantry score is hex value times 100 minus range: value 30 at range 4 gives
+                // 2996, so value decides and range breaks ties.
+                l.m_LOSHex.nCompare = l.m_LOSHex.nGetBPVInfantryForFire(m_Fraction, this) * 100 - l.nRange;
+                aTarget.Add(l.m_LOSHex);
+            }
+        }
+        // Sorts by Hex's own ordering on the nCompare values just written.
+        aTarget.Sort();
+        foreach (Hex t in aTarget)
+        {
+            FireVehicle_Combination fvc = FireVehicle_Combination.Non;
+            FireInfantry_Combination fic = FireInfantry_Combination.Non;
+            if (!world.activeCounter.bCanFireAt(t, ref fvc, ref fic, false))
+                continue;
+            // For an infantry lead, LATW is considered only when the hex is also a vehicle target
+            // of one of the given hunters.
+            bool bVehicleTarget = aSource.Exists(o => o.aFireAt_Vehicle.Exists(l => l.m_LOSHex == t));
+            attackAction = m_LeadHunter.bIsVehicle ? VehicleFireAction(fvc) : InfantryFireAction(fic, t, bVehicleTarget);
+            // A target with no usable action is skipped, and the next one is tried.
+            if (attackAction != ActionType.none)
+                return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The active hunters that lose their fire when the group found no shot: those without a target
+    /// of their own or, when every member has one, the lead hunter alone.
+    /// </summary>
+    private List<Hunter> HuntersGivingUpFire()
+    {
+        List<Hunter> aGiveUp = m_aActive.FindAll(o => o.aFireAt_Vehicle.Count == 0 && o.aFireAt_Infantry.Count == 0);
+        if (aGiveUp.Count == 0)
+            aGiveUp = m_aActive.FindAll(o => o == m_LeadHunter);
+        // Somebody must give up on every failure, or the same group would be picked forever.
+        return aGiveUp.Count == 0 ? m_aActive : aGiveUp;
     }
 
     /// <summary>
